The resolution picker lists every mode the display reports. When one size is offered at several refresh rates, those buttons carry the same "widthxheight" text and look identical, so the player cannot tell which rate they are choosing. Entries that share a size should show their refresh rate. Unique sizes should keep their current label.

In ResWnd, each button in the scroll view is labelled from `resolutions[i].width` and `resolutions[i].height` only. The click handler compares and stores `refreshRate` as well: it writes `account.curres.refreshRate` and passes the rate to `Screen.SetResolution`. So the entries really are different modes, but nothing on screen tells them apart. `resolutions` comes from `Screen.resolutions`, which commonly repeats a size once per supported rate. That leaves the player picking blindly between identical-looking buttons.

I could append the rate to every label. That clutters the usual case where each size appears once, and changes every button the player already knows. Instead I build the label in a small helper. It starts from the same width/"x"/height text as today. It adds " @<rate>Hz" only when some other entry has the same width and height. The concatenation keeps using `RuntimeServices.op_Addition`, as the existing label code does, so the style stays the same. The helper takes the index, so the button call only swaps its inline expression for a call. The click condition and everything after it stay untouched.

The scan loops over `Extensions.get_length(resolutions)` and skips the entry's own index, so a lone size never gets a suffix. If a display reports the same size twice with the same rate (including a rate of 0 on platforms that do not report one), both entries get the same suffix. They stay indistinguishable, but that is honest, because the modes are genuinely equal. Row spacing, button size and the scroll content height (`rsct * 37`) do not depend on label text, so nothing else needs adjusting. A test should check three things: a duplicated size gets one suffix per entry, a unique size keeps the old text exactly, and the stored `curres` still comes from the clicked index.

Take a list of 1024x768 at 60, 1024x768 at 75 and 800x600 at 60. Today the buttons read "1024x768", "1024x768", "800x600". With the helper they read "1024x768 @60Hz", "1024x768 @75Hz", "800x600".

@@ -257,7 +257,7 @@
             {
                 // A pick only has effect while fullscreen is on. Either way it returns to the
                 // settings window.
-                if (GUI.Button(new Rect(0f, (float)(i * 37), 248f, 56f), RuntimeServices.op_Addition(RuntimeServices.op_Addition(resolutions[i].width.ToString(), "x"), resolutions[i].height.ToString())) && account.tglfullscr)
+                if (GUI.Button(new Rect(0f, (float)(i * 37), 248f, 56f), ResLabel(i)) && account.tglfullscr)
                 {
                     // SetResolution and the relayout run only when the pick differs from the
                     // stored mode or the fullscreen state.
@@ -287,6 +287,24 @@
             }
         }
     }
+    public virtual string ResLabel(int idx)
+    {
+        checked
+        {
+            // The refresh rate is shown only when another entry has the same size, so otherwise
+            // identical buttons can be told apart.
+            var label = RuntimeServices.op_Addition(RuntimeServices.op_Addition(resolutions[idx].width.ToString(), "x"), resolutions[idx].height.ToString());
+            for (var j = 0; j < Extensions.get_length(resolutions); j++)
+            {
+                if (j != idx && resolutions[j].width == resolutions[idx].width && resolutions[j].height == resolutions[idx].height)
+                {
+                    label = RuntimeServices.op_Addition(RuntimeServices.op_Addition(label, " @"), RuntimeServices.op_Addition(resolutions[idx].refreshRate.ToString(), "Hz"));
+                    break;
+                }
+            }
+            return label;
+        }
+    }
     public virtual void OnApplicationQuit()
     {
         if(SysWrapper.lvld == 1)
